When the board sends back something malformed, the errors say too little to tell what went wrong. A bad configuration reply only reports that it is "not well formed", with a bare index or format error inside and no hint of which controller or field is at fault. A keyboard entry missing its '=' turns into a misleading "no keyboard for the terminal" error, and a repeated entry gives a generic duplicate-key error. Frame errors never show the bytes involved. Each error should name the command, the part of the reply and the value received.

Every reply frame from the board passes through one of three parsers. ReadFrame walks the frame state by state. GetBoardConfiguration splits the DATA text into controllers and terminals. GetKeyboardLayout splits it into TerminalId=Keyboard pairs. All three already reject bad input, but the messages they raise say almost nothing about what arrived. The main view model passes these exceptions on to the user, so the message is all anyone has to go on when a board misbehaves.

In GetBoardConfiguration, any failure inside the loop is caught and rethrown as "The configuration sent by the board is not well formed". The real cause sits only in the inner exception. For a terminal written with two parts instead of three, that cause is an IndexOutOfRangeException from ids[2]. For a non-numeric baud it is int.Parse's "Input string was not in a correct format." Neither says which controller, which terminal or which field failed. Take the payload "1,T,COM1,9600,8,N,1,3:7". It fails today with just the generic sentence. I want it to fail with "...not well formed at controller 1 (3:7): the terminal has 2 fields instead of 3".

To get there I keep the single try/catch, because it still has to wrap whatever Controller.CreateController or Terminal.CreateTerminal might throw. I also track a running controller number and the text currently being parsed, and the catch puts both into the message along with the inner message. The inner exception stays attached. Giving up the outer catch in favour of scattered IOExceptions would lose that wrapping for the factory calls, so I keep it. Terminal entries now get an explicit count check that mirrors the existing eight-field check for controllers. Every int.Parse goes through a small private helper that uses int.TryParse. On failure it throws a FormatException naming the field: controller id, baud, data bits, terminal id, wired id or alpha key. The field names come from the order SendConfiguration writes them in. TryParse accepts exactly what Parse accepts with the default styles. The only difference is that an overflow now reads as "not a number" instead of surfacing as an OverflowException, and both end up inside the same IOException.

The terminal check uses "not exactly 3" rather than "fewer than 3". Today a fourth part would be silently ignored, but SendConfiguration writes exactly three and the controller check already demands an exact count, so a reply with extra parts is malformed and should say so. A test should pin the terminal case above, a controller with seven fields, and a controller whose baud is text. In each case the message should contain the controller number and the offending text.

GetKeyboardLayout builds its dictionary with ToDictionary, keyed on Split('=')[0]. An entry with no '=' becomes its own key with itself as the value. Take the reply "1=QWERTY;2ABC" for terminals 1 and 2. The stray entry is keyed "2ABC", terminal 2 is not found, and the user reads "The board sent no keyboard for the terminal 2", which blames the wrong thing. Two entries for the same terminal make ToDictionary throw an ArgumentException about a duplicate key, which is not even an IOException like the other protocol failures. I replace it with a plain loop. It cuts at the first '=' exactly as IndexOf did before, so "5=a=b" still gives "a=b". It rejects an entry whose '=' is missing or at position 0 with a message quoting the entry, and rejects a second keyboard for the same id naming that id. Well-formed replies give the same dictionary as before, so the existing missing-keyboard check after the loop is unchanged.

In ReadFrame, the EOT check now reports the byte that came instead, in hex, along with the command. The CRC failure reports both the CRC the frame carries and the one its body gives. A mismatch in the command byte currently says only "is not the answer to X". I split it in two. An empty body gets its own message, which can happen because the CRC of an empty body is just ETX and so passes when the board sends 0x03. Otherwise the message names the command the frame does answer, found by casting body[0] minus 'A' back to ProtocolCommand. For an unknown letter that prints as a number, which is still more telling than nothing. The incomplete-frame message now tells apart a reply that never contained STX from one that stopped before its EOT, using the state the loop ended in.

The NAK check before STX and the ACK handling in Exchange already say what they need to, so I leave them alone. CheckResponse is a separate path for the no-configuration case and already lists the bytes it saw.

Callers keep catching the same exception types they catch today, apart from the duplicate-key case, which moves from ArgumentException to IOException. Replies that parsed before still parse. One exception is a terminal entry with more than three parts, which is now refused. Keyboard entries without '=' were previously skipped when every terminal was otherwise present, and now they fail the exchange. That is intended: such a reply is not in the format SendKeyboardLayout writes.

No comment becomes false. The summary on ReadFrame still describes what it does, and GetBoardConfiguration still builds a new configuration with empty keyboards.

Tests should also cover ReadFrame through GetBoardConfiguration. A frame whose last byte is 0x05 should produce a message containing "0x05". A frame with a wrong CRC byte should show both values. A well-formed frame for GetKeyboard, passed to GetBoardConfiguration, should name GetKeyboard as the command actually answered.

@@ -69,8 +69,23 @@
 		public void GetKeyboardLayout(BoardConfiguration config)
 		{
 			string reply = Exchange(ProtocolCommand.GetKeyboard, string.Join(",", Terminals(config).Select(t => t.TerminalId)));
-			Dictionary<string, string> keyboards = reply.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-				.ToDictionary(k => k.Split('=')[0], k => k.Substring(k.IndexOf('=') + 1));
+			Dictionary<string, string> keyboards = new Dictionary<string, string>();
+			foreach (string entry in reply.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int separator = entry.IndexOf('=');
+				if (separator <= 0)
+				{
+					throw new IOException("The board sent a keyboard entry that is not TerminalId=Keyboard: " + entry);
+				}
+
+				string terminalId = entry.Substring(0, separator);
+				if (keyboards.ContainsKey(terminalId))
+				{
+					throw new IOException("The board sent two keyboards for the terminal " + terminalId);
+				}
+
+				keyboards.Add(terminalId, entry.Substring(separator + 1));
+			}
 
 			foreach (Terminal terminal in Terminals(config))
 			{
@@ -124,20 +139,33 @@
 				Name = "Gotten from the Board " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
 			};
 
+			int controllerNumber = 0;
+			string part = payload;
 			try
 			{
-				foreach (string[] fields in payload.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(',')))
-				{
+				foreach (string controllerText in payload.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					controllerNumber++;
+					part = controllerText;
+					string[] fields = controllerText.Split(',');
 					if (fields.Length != 8)
 					{
-						throw new FormatException("A controller has " + fields.Length + " fields instead of 8");
+						throw new FormatException("the controller has " + fields.Length + " fields instead of 8");
 					}
 
-					Controller controller = Controller.CreateController(Guid.NewGuid(), int.Parse(fields[0]), fields[1], fields[2],
-						int.Parse(fields[3]), fields[5], int.Parse(fields[4]), fields[6]);
-					foreach (string[] ids in fields[7].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Split(':')))
+					Controller controller = Controller.CreateController(Guid.NewGuid(), ParseNumber(fields[0], "controller id"), fields[1], fields[2],
+						ParseNumber(fields[3], "baud"), fields[5], ParseNumber(fields[4], "data bits"), fields[6]);
+					foreach (string terminalText in fields[7].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 					{
-						controller.Terminals.Add(Terminal.CreateTerminal(Guid.NewGuid(), int.Parse(ids[1]), int.Parse(ids[0]), string.Empty, int.Parse(ids[2])));
+						part = terminalText;
+						string[] ids = terminalText.Split(':');
+						if (ids.Length != 3)
+						{
+							throw new FormatException("the terminal has " + ids.Length + " fields instead of 3");
+						}
+
+						controller.Terminals.Add(Terminal.CreateTerminal(Guid.NewGuid(), ParseNumber(ids[1], "wired id"), ParseNumber(ids[0], "terminal id"),
+							string.Empty, ParseNumber(ids[2], "alpha key")));
 					}
 
 					config.Controllers.Add(controller);
@@ -145,7 +173,7 @@
 			}
 			catch (Exception ex)
 			{
-				throw new IOException("The configuration sent by the board is not well formed", ex);
+				throw new IOException("The configuration sent by the board is not well formed at controller " + controllerNumber + " (" + part + "): " + ex.Message, ex);
 			}
 
 			return config;
@@ -187,6 +215,17 @@
 		private static IEnumerable<Terminal> Terminals(BoardConfiguration config)
 		{
 			return config.Controllers.SelectMany(c => c.Terminals);
+		}
+
+		private static int ParseNumber(string text, string field)
+		{
+			int number;
+			if (!int.TryParse(text, out number))
+			{
+				throw new FormatException("the " + field + " is not a number: " + text);
+			}
+
+			return number;
 		}
 
 		private static byte[] Frame(ProtocolCommand command, string data)
@@ -250,7 +289,7 @@
 						case ProtocolState.Eot:
 							if (b != Eot)
 							{
-								throw new IOException("The reply frame does not end with EOT");
+								throw new IOException("The reply frame to " + command + " ends with 0x" + b.ToString("X2") + " instead of EOT");
 							}
 
 							state = ProtocolState.Ack;
@@ -261,17 +300,26 @@
 
 			if (state != ProtocolState.Ack)
 			{
-				throw new IOException("The reply frame is incomplete");
-			}
-
-			if (Crc(body) != crc)
-			{
-				throw new IOException("The reply frame fails its CRC");
-			}
-
-			if (body.Count == 0 || body[0] != (byte)('A' + (int)command))
-			{
-				throw new IOException("The reply frame is not the answer to " + command);
+				throw new IOException(state == ProtocolState.Stx
+					? "The reply to " + command + " holds no STX"
+					: "The reply frame to " + command + " is incomplete: it stops before its EOT");
+			}
+
+			byte expectedCrc = Crc(body);
+			if (expectedCrc != crc)
+			{
+				throw new IOException("The reply frame to " + command + " fails its CRC: it carries 0x" + crc.ToString("X2")
+					+ " but its body gives 0x" + expectedCrc.ToString("X2"));
+			}
+
+			if (body.Count == 0)
+			{
+				throw new IOException("The reply frame to " + command + " holds no command");
+			}
+
+			if (body[0] != (byte)('A' + (int)command))
+			{
+				throw new IOException("The reply frame is the answer to " + (ProtocolCommand)(body[0] - 'A') + " instead of " + command);
 			}
 
 			return Encoding.ASCII.GetString(body.ToArray(), 1, body.Count - 1);
